When a settings element holds several child elements with the same name, reading it into a dictionary silently keeps only the last one, so a setting stored as a list loses all its other values and nothing hints that it did. Callers should be able to ask for repeated elements to be kept: all their values in document order as a List<object>, at every nesting level, with a name that occurs once still giving its plain value. This should be available both for an XML node and for the base64-encoded text. Callers that do not ask must get what they get today.

DocToObjectDictionary walks the child nodes of an element and stores each child under its name with a plain indexer assignment. The value is a nested dictionary when the child has child elements of its own, and its inner text otherwise. The indexer overwrites without complaint, so when two siblings share a name the second replaces the first. XML permits repeated siblings and commonly uses them for lists, yet a dictionary has one slot per key. The loss is therefore built into the way the result is filled, and the caller gets no sign of it.

A small example shows it. For a node with the children <path>a</path><path>b</path><speed>5</speed>, the present code returns two entries: path is "b" and speed is "5". The "a" is gone. With repeated elements kept, path becomes a List<object> holding "a" and "b", while speed is still the string "5". The nested case loses more: two <device> siblings, each with its own <name>, come back as one dictionary for the second device, and the whole first device disappears.

I want this as something a caller asks for, not as a new default. The programming dialog casts the decoded result to Dictionary<string, object>, and the debug settings control stores the dictionary built from its configuration node. Code that later reads those entries probably expects strings or nested dictionaries as values. Handing it a list where it used to find the last string could break a cast for any settings that happen to contain repeats. So the existing one-argument methods keep their signatures and pass false, and last-one-wins remains their behaviour, now written in their summaries.

I prefer a second overload on each method to an optional parameter. An optional parameter would suit ordinary calls just as well, but it changes the signature of a public method, which matters to already compiled callers and to anyone converting the method to a delegate that takes one argument. The overload costs a few lines and leaves the old entry points intact. Both methods need it, because most callers probably hold the encoded text and not a node, and a choice offered only on the node version would force them to repeat the decoding themselves.

For the shape of the value, I considered making every entry a list once the option is on. That is uniform, but it makes every single setting awkward to read for the sake of the few that repeat. Turning an entry into a list only when a second element of the same name arrives keeps ordinary settings as they are. It is also unambiguous: the values built here are otherwise only strings or dictionaries, so finding a List<object> under a name always means that the name was repeated.

The fill step then has three cases when the option is on. A name not met before is stored directly. On the second occurrence the earlier value is moved into a new list, which takes its place in the dictionary, and the new value is appended. From the third on, the list is already there and only grows. Values are appended as the loop reaches them, so document order follows without extra work. Repeats need not be adjacent either, since the lookup is by name.

Two details are easy to get wrong. The recursive call has to hand the choice down, or repeats would be kept at the top level and lost again one level below. And an empty element counts as a value: <a/><a>1</a> should give a list of "" and "1", which works because presence is decided by the key lookup and not by looking at the text. Text that cannot be decoded still ends in the same catch, so the encoded variant answers it the same way with or without the option.

A test should pin down both sides. With the one-argument calls, the path example still gives "b". With the option it gives "a" and "b" in that order, and speed stays a plain string. I would add a name occurring three times, to prove that the list grows and does not nest, two repeated elements that have children, and a repeat one level down. One case should also go through base64 text, so that the choice is shown to reach the node method.

@@ -29,15 +29,25 @@
 
         /// <summary>
         /// Decodes base64-encoded XML into a dictionary; text that is not such XML gives null.
+        /// Of sibling elements with the same name only the last is kept.
         /// </summary>
         public static object XmlStringToObject(string encoded)
+        {
+            return XmlStringToObject(encoded, false);
+        }
+
+        /// <summary>
+        /// Decodes base64-encoded XML into a dictionary; text that is not such XML gives null.
+        /// With keepRepeated, sibling elements with the same name are all kept, as a List&lt;object&gt;.
+        /// </summary>
+        public static object XmlStringToObject(string encoded, bool keepRepeated)
         {
             try
             {
                 var xml = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
                 var doc = new XmlDocument { XmlResolver = null };
                 doc.LoadXml(xml);
-                return DocToObjectDictionary(doc.DocumentElement);
+                return DocToObjectDictionary(doc.DocumentElement, keepRepeated);
             }
             catch (Exception)
             {
@@ -47,8 +57,19 @@
 
         /// <summary>
         /// Each child element becomes an entry: a nested dictionary when it has child elements, else its text.
+        /// Of sibling elements with the same name only the last is kept.
         /// </summary>
         public static Dictionary<string, object> DocToObjectDictionary(XmlNode node)
+        {
+            return DocToObjectDictionary(node, false);
+        }
+
+        /// <summary>
+        /// Each child element becomes an entry: a nested dictionary when it has child elements, else its text.
+        /// With keepRepeated, a name that occurs more than once among siblings, at any level, gets a
+        /// List&lt;object&gt; of all its values in document order.
+        /// </summary>
+        public static Dictionary<string, object> DocToObjectDictionary(XmlNode node, bool keepRepeated)
         {
             var result = new Dictionary<string, object>();
             foreach (XmlNode child in node.ChildNodes)
@@ -62,7 +83,22 @@
                 {
                     hasElements |= grandChild.NodeType == XmlNodeType.Element;
                 }
-                result[child.Name] = hasElements ? (object)DocToObjectDictionary(child) : child.InnerText;
+                var value = hasElements ? (object)DocToObjectDictionary(child, keepRepeated) : child.InnerText;
+                object earlier;
+                if (keepRepeated && result.TryGetValue(child.Name, out earlier))
+                {
+                    var values = earlier as List<object>;
+                    if (values == null)
+                    {
+                        values = new List<object> { earlier };
+                        result[child.Name] = values;
+                    }
+                    values.Add(value);
+                }
+                else
+                {
+                    result[child.Name] = value;
+                }
             }
             return result;
         }
